When the player process dies in the middle of a test, the helper that drives it hides what happened. A crash is reported as a timeout, or surfaces as a bare pipe error carrying neither the command nor the player's error output, and the printed error text may be cut short. Cleanup can also throw over the test's own failure, leaving the process handle and temporary data folder behind. A dead player should be reported by Send as an EndOfStreamException with the command, exit code and complete output, real timeouts should stay TimeoutException, and cleanup should always finish.

Send talks to a child process, and a child process can fail in two quite different ways: it can stay alive and say nothing, or it can be gone. The present code has one answer for both. When TryTake returns false it throws a TimeoutException saying "player gave no answer to", and the comment above the check admits that false means "either the timeout or a closed, empty queue". So the distinction is known at that point and then thrown away.

The cost shows in a crash. Suppose a test sends "show", the player prints one line, hits a fatal error and exits with code 134. Standard output closes, the output handler completes the queue, and Send throws a TimeoutException almost at once. Whoever reads the failure sees a timeout that took no time and no exit code, and has to guess that the process died.

The next variation is worse. If the player is already dead when Send is called, the two WriteLine calls on StandardInput go to a pipe with no reader, and with AutoFlush on the failure comes straight out of WriteLine as an IOException. Nothing in Send catches it, so the message is a plain broken-pipe text: no command, none of the lines the player left in the queue, and nothing of Errors, which is where the game's exceptions go. Whether a given crash shows up as a timeout or as a pipe error depends only on how far the process has got in dying.

There is a quieter gap in the error text itself. Standard output and standard error are read by separate asynchronous reads, so the end of one says nothing about the other. Send appends Errors the moment the output queue is closed and empty, while the last lines of a stack trace may still be on their way. The present error handler ignores the null that marks the end of the stream, so nothing can wait for it.

Dispose has the same blind spot. It checks HasExited and then writes "quit", but the player can end between the two, and the resulting IOException is not an InvalidOperationException, so it escapes. In a using block that exception replaces the one the test was failing with. It also skips process.Dispose and the folder deletion, because both stand after the try statement. A player being torn down after a crash is exactly when this window is likely.

One more step there is too hasty. After the five-second wait, Kill(true) is called and the code moves straight on to deleting the folder. Kill only requests termination, so the child may still hold files for a moment, the delete can fail, and the failure is swallowed by design. The temporary folder then stays behind for good.

For Send, I keep the loop and ask lines.IsCompleted once the take has failed. That property is true only when adding is finished and the queue is empty, which is precisely the closed case, so no new state is needed to separate it from a real timeout. Asking process.HasExited instead looks natural, but the process can have closed its output while the exit is not yet registered, and it can have exited while lines are still arriving. The queue is what Send waits on, so the queue should decide.

The failed write and the closed queue then lead to one helper, Ended, which builds the same exception for both. I choose EndOfStreamException: the stream ended before the marker came, which is literally what happened, and it derives from IOException, so code that handles the pipe error by that base type still works. Code that catches TimeoutException for a dead player would notice the difference, and that is the difference I want. The timeout branch keeps its type and its text.

Ended has to gather before it reports. It waits for the process to exit, then for the error stream to close, then takes whatever is left in the output queue, all against one five-second allowance. WaitForExit with a time limit does not wait for the asynchronous readers, so I need my own signal for standard error: a ManualResetEventSlim that the error handler sets on the null line. The parameterless WaitForExit would wait for the readers, but without a limit, and a grandchild that inherited the pipes could then hang the test run.

The allowance may run out, for instance if the player closes its console and lives on. Left therefore never returns less than zero, since both TryTake and Wait reject most negative times. With zero left, TryTake still hands over lines already queued and stops when there are none, so the message keeps what has arrived. In that case there is no exit code to read, and the message says that the process is still running rather than touching ExitCode and failing on it.

With the crash from before, the new lines give an EndOfStreamException reading "player ended without an answer to: show (exit code 134)", followed by the line that was printed and the full error output. A second Send on the same dead player gives the same kind of exception with its own command, whichever way the pipe fails, and quickly, because the exit and both stream ends are already recorded. A player that is alive but stuck still gets the thirty seconds and the old TimeoutException.

In Dispose I move the shutdown into Stop and put the cleanup in a finally block. Stop ignores an IOException from writing "quit", because a closed pipe means the player is already on its way out, and it still goes on to the wait, so a process that somehow lingers is killed as before. After Kill it waits again, for at most the same five seconds. If the player ends just after the HasExited check, the present code throws out of Dispose and keeps the folder; with Stop, the write failure is absorbed, WaitForExit returns true, and the handle and folder are both dealt with. An unexpected failure from Kill still surfaces, but only after the cleanup has run.

Tests use this class through helpers such as Login, Click, Call and Show and read the strings that Show returns. A command that gets its marker still returns the same collected lines, because the marker comparison and the append are untouched. The new event stays undisposed, as a late error callback could otherwise set a disposed object; its wait handle is never requested, so it holds nothing that needs releasing.

A test can pin this down without a contrived crash. Sending "quit" through Send should make the player leave before it reaches the echo, so the call should throw EndOfStreamException with "quit" and an exit code in the message, whether the echo write fails or the output closes first. A second Send should throw the same type, and Dispose afterwards should not throw and should leave no folder at DataPath. The slow-kill path is harder to provoke on purpose, so I would check that one by reading.

@@ -4,15 +4,17 @@
  * marker. Those lines are gathered on a reader thread into a blocking queue. The constructor finds
  * the repository root and build configuration from the test's own output folder, sets the child's
  * proxy, data folder and device id through environment variables, and starts asynchronous reads of
- * both output streams. The command helpers and WaitFor are thin wrappers over Send. Dispose asks
- * the process to quit, kills it if it lingers, and deletes the data folder only when the
- * constructor made it.
+ * both output streams. A player that has ended is reported apart from one that is only silent, with
+ * its exit code and all it printed. The command helpers and WaitFor are thin wrappers over Send.
+ * Dispose asks the process to quit, kills it if it lingers, and deletes the data folder only when
+ * the constructor made it; a player that is already dying does not disturb that.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Tests
 {
@@ -28,11 +30,18 @@
         /// </summary>
         public static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How long an ending player gets to be gone: after quit, after a kill, and while the last
+        /// of its output is gathered for the report of its end.
+        /// </summary>
+        static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+
         readonly Process process;
         /// <summary>
         /// Standard output lines in arrival order, filled by the output event and drained only by
-        /// Send; it is completed when the stream ends, so a take on an empty queue then fails at
-        /// once instead of waiting out the timeout.
+        /// Send and by Ended on its behalf; it is completed when the stream ends, so a take on an
+        /// empty queue then fails at once instead of waiting out the timeout, and IsCompleted
+        /// tells Send that the player has ended.
         /// </summary>
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         /// <summary>
@@ -40,6 +49,12 @@
         /// locks it because the event runs apart from the test's own calls.
         /// </summary>
         readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
+        /// Set when standard error has closed, so that Errors is complete. The two streams are read
+        /// apart, and the end of standard output does not mean that the last error line is in. Not
+        /// disposed, because the error event may still come while the player is being disposed.
+        /// </summary>
+        readonly ManualResetEventSlim errorsClosed = new ManualResetEventSlim();
         readonly string dataPath;
         /// <summary>
         /// True only when the constructor chose a fresh temporary folder; Dispose deletes just that
@@ -91,7 +106,12 @@
             // A null line means standard output has closed; completing the queue makes a pending
             // TryTake in Send return false once the queue is empty.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            // Here a null line means that standard error has closed and nothing more will come.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) errorsClosed.Set();
+                else lock (errors) errors.AppendLine(e.Data);
+            };
             // The reads start only after both handlers are attached, so no early line is missed.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -102,27 +122,68 @@
 
         public string DataPath => dataPath;
 
-        /// <summary>Sends one command line and returns what the player printed for it.</summary>
+        /// <summary>
+        /// Sends one command line and returns what the player printed for it. Throws
+        /// TimeoutException when a running player does not answer within CommandTimeout, and
+        /// EndOfStreamException when the player has ended and can no longer answer.
+        /// </summary>
         public string Send(string line)
         {
             // The player echoes the marker after handling the command, so everything printed in
             // between belongs to this command, as long as the player handles its input lines in
             // order.
             string mark = "--- done " + (++marks) + " ---";
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.WriteLine("echo " + mark);
             StringBuilder output = new StringBuilder();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.WriteLine("echo " + mark);
+            }
+            catch (IOException broken)
+            {
+                // Nobody reads the player's input any more. The pipe error alone says nothing of
+                // the cause, which is in what the player printed before it went.
+                throw Ended(line, output, broken);
+            }
             Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 TimeSpan left = CommandTimeout - waited.Elapsed;
                 // The remaining time is checked first because TryTake rejects a negative timeout;
-                // a false from TryTake means either the timeout or a closed, empty queue.
+                // a false from TryTake means either the timeout or a closed, empty queue, and
+                // IsCompleted is true only for the latter.
                 if (left <= TimeSpan.Zero || !lines.TryTake(out string got, left))
+                {
+                    if (lines.IsCompleted) throw Ended(line, output, null);
                     throw new TimeoutException("player gave no answer to: " + line + "\n" + output + Errors);
+                }
                 if (got == mark) return output.ToString();
                 output.AppendLine(got);
             }
+        }
+
+        /// <summary>
+        /// The exception for a command that a player which has ended left unanswered: its exit
+        /// code, the output gathered so far with the rest of the queue, and the error output.
+        /// </summary>
+        EndOfStreamException Ended(string line, StringBuilder output, IOException broken)
+        {
+            // One allowance covers all three waits. A WaitForExit with a limit does not wait for
+            // the stream events, so the end of both streams is awaited separately.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool exited = process.WaitForExit(ExitTimeout);
+            errorsClosed.Wait(Left(waited));
+            while (lines.TryTake(out string got, Left(waited))) output.AppendLine(got);
+            string state = exited ? "exit code " + process.ExitCode : "process still running";
+            return new EndOfStreamException(
+                "player ended without an answer to: " + line + " (" + state + ")\n" + output + Errors, broken);
+        }
+
+        /// <summary>What remains of ExitTimeout, never negative, as the waits reject that.</summary>
+        static TimeSpan Left(Stopwatch waited)
+        {
+            TimeSpan left = ExitTimeout - waited.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public string Show(string path = null) => Send(path == null ? "show" : "show " + path);
@@ -169,18 +230,33 @@
         {
             try
             {
-                // A player that has already exited needs no quit; one that does not exit within
-                // five seconds of quit is killed together with its child processes.
-                if (!process.HasExited)
-                {
-                    process.StandardInput.WriteLine("quit");
-                    if (!process.WaitForExit(5000)) process.Kill(true);
-                }
+                Stop();
             }
             catch (InvalidOperationException) { }
-            process.Dispose();
-            // A failed deletion leaves the temporary folder behind without failing the test.
-            if (ownData) try { Directory.Delete(dataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            finally
+            {
+                // Runs however the stop went, so neither the handle nor the folder is left over.
+                process.Dispose();
+                // A failed deletion leaves the temporary folder behind without failing the test.
+                if (ownData) try { Directory.Delete(dataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Ends the player: by quit, or by a kill together with its child processes when it does
+        /// not exit within ExitTimeout. A player that has already exited needs neither.
+        /// </summary>
+        void Stop()
+        {
+            if (process.HasExited) return;
+            // The player may end between the check and the write; the closed pipe then only says
+            // that it is on its way out, and must not hide the failure of the test itself.
+            try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
+            if (process.WaitForExit(ExitTimeout)) return;
+            process.Kill(true);
+            // Kill does not wait for the end, and until then the player may hold files open in the
+            // data folder that is deleted next.
+            process.WaitForExit(ExitTimeout);
         }
 
         static string RepoRoot()
